The card base wrapper code repeats itself in ways that make it easy for its parts to drift apart. Loading the family and activating its type each write out the same start, commit, roll-back and rethrow sequence. Finding the family and building the fallback list of allowed styles each build the same detail-component type query. The "Family : Type" label is formatted twice by hand. I want each of these written once and reused, with no change in behaviour. The label form in particular has to keep matching the one `NormalizeStyleLabel` produces, or style resolution silently fails.

`GetOrLoad` makes two separate document changes, and each sits in its own transaction. The first loads the packaged rfa and writes the hash stamp. The second activates the type and regenerates. Both blocks are written out in full: create the `Transaction`, `Start`, run the work, `Commit`, and in a bare `catch` roll back only when `HasStarted()` is true and `HasEnded()` is false, then rethrow. The only differences are the transaction name and the work in the middle. So the cleanup rule is stated twice, and a fix to one copy can easily miss the other.

Two other repeats are smaller. `Find` and the fallback branch of `Allowed` both build a `FilteredElementCollector` over `OST_DetailComponents` filtered to `FamilySymbol`. `Allowed` also formats `$"{symbol.FamilyName} : {symbol.Name}"` in two places, once for the family's type-parameter values and once for the fallback scan. That label is not cosmetic. `Resolve` looks up the output of `NormalizeStyleLabel` in this dictionary. If one of the two format strings ever drifted, for example by losing a space around the colon, that path would stop resolving and fall through to the default without any error.

My plan is a private `RunInTransaction(string name, Action action)` that holds the start, commit and guarded-rollback-then-`throw;` sequence exactly once. Each block in `GetOrLoad` becomes a call to it with a lambda. I also want a private `DetailComponentSymbols()` that returns the collector as a list, and a private static `StyleLabel(FamilySymbol)` that returns the label. I keep the helpers private, so every public member keeps its name and signature. The construction in `CardAssembly`, the `GetOrLoad` tuple deconstruction in `CreateLegendOperation`, and the `Find()` null checks in `SeedPreviewEngine` all compile and behave as they do today.

I considered one method that takes a bool to choose between "detail components" and "everything", so it would also cover the second collector in `Find`. I'm leaving that second query inline. The rule that the broad search runs only when the detail-component list is entirely empty belongs to `Find` and is already explained by its comment. Putting it behind a flag would hide that rule. `Allowed` never wants the broad search, so it only needs the narrow helper.

The lambda in the load path has a few details to check. It assigns `loaded` through `out`. That is legal because `loaded` is an ordinary local captured by the closure, not a ref parameter of `GetOrLoad`. It also reads `fileHash`, which is only reached after the `fileHash is not null` check. The comment about the stamp going to whatever `Find` locates when `loaded` comes back null moves into the lambda unchanged and stays true. After the call, `loadState` and the re-`Find()` run exactly as before, and only when the delegate returns normally.

Exception behaviour has to be identical. If `LoadFamily` throws, say because the rfa is corrupt, today the rollback runs and the original exception reaches `CreateLegendOperation`. Inside the helper, the same `catch` with the same guard and a bare `throw;` gives the same result and keeps the stack trace. If `Commit` itself throws, the transaction has already ended, so the guard skips the rollback, as it does now. `CardFamilyStamp.Write` still swallows its own `ApplicationException` inside the delegate, so a failed stamp still does not block loading.

A few example inputs show nothing changes. For a table card whose type-parameter values include a symbol with family "FL - Table - Lined" and type "Lined", the key is "FL - Table - Lined : Lined" both now and after the change. `Resolve(card, "table", "FL - Table - Lined : Lined")` still finds it. For a project with no detail-component types, `DetailComponentSymbols()` returns an empty list, `Find` still moves to the all-types query, and the fallback branch of `Allowed` still adds nothing, so `Allowed` still caches only the keys from the type-parameter values. `Resolve` therefore still returns a null id with the normalized label when neither the request nor the default is among those keys. The fallback loop now walks a materialised list instead of the lazy collector, but the order and membership of the elements are the same.

For tests, I want one that puts a failing action inside `RunInTransaction` and checks that the transaction is rolled back and the exception reaches the caller unchanged. A second should check that `Allowed` keys built from type-parameter values and from the fallback scan both match `NormalizeStyleLabel` for the default labels. A third should load against an existing stamped family and confirm `GetOrLoad` still reports "plugin_rfa_updated" after a reload and "loaded" when the hashes match.

@@ -80,11 +80,7 @@
         // Detail-component types are searched first. All family types are searched only when the
         // document has no detail-component types at all, not merely when this family is absent
         // from them.
-        var symbols = new FilteredElementCollector(_doc)
-            .OfCategory(BuiltInCategory.OST_DetailComponents)
-            .OfClass(typeof(FamilySymbol))
-            .Cast<FamilySymbol>()
-            .ToList();
+        var symbols = DetailComponentSymbols();
         if (symbols.Count == 0)
         {
             symbols = new FilteredElementCollector(_doc)
@@ -131,9 +127,7 @@
             && !string.Equals(CardFamilyStamp.Read(symbol.Family), fileHash, StringComparison.OrdinalIgnoreCase);
         if ((symbol is null || updateAvailable) && fileHash is not null)
         {
-            using var transaction = new Transaction(_doc, $"Load {_familyName}");
-            transaction.Start();
-            try
+            RunInTransaction($"Load {_familyName}", () =>
             {
                 // When loaded comes back null, the stamp is written to whatever family Find then
                 // locates.
@@ -143,16 +137,7 @@
                 {
                     CardFamilyStamp.Write(family, fileHash);
                 }
-                transaction.Commit();
-            }
-            catch
-            {
-                if (transaction.HasStarted() && !transaction.HasEnded())
-                {
-                    transaction.RollBack();
-                }
-                throw;
-            }
+            });
             // The state is "loaded" for an untouched existing type, "plugin_rfa" for a first load,
             // "plugin_rfa_updated" for a reload, and "missing" when no type is found.
             loadState = symbol is null ? "plugin_rfa" : "plugin_rfa_updated";
@@ -168,24 +153,36 @@
         // that it can be placed.
         if (!symbol.IsActive)
         {
-            using var transaction = new Transaction(_doc, $"Activate {_familyName}");
-            transaction.Start();
-            try
+            RunInTransaction($"Activate {_familyName}", () =>
             {
                 symbol.Activate();
                 _doc.Regenerate();
-                transaction.Commit();
-            }
-            catch
-            {
-                if (transaction.HasStarted() && !transaction.HasEnded())
-                {
-                    transaction.RollBack();
-                }
-                throw;
-            }
+            });
         }
         return (symbol, loadState);
+    }
+
+    /// <summary>
+    /// Runs one document change in its own named transaction; on failure an open transaction is
+    /// rolled back and the exception is rethrown.
+    /// </summary>
+    private void RunInTransaction(string name, Action action)
+    {
+        using var transaction = new Transaction(_doc, name);
+        transaction.Start();
+        try
+        {
+            action();
+            transaction.Commit();
+        }
+        catch
+        {
+            if (transaction.HasStarted() && !transaction.HasEnded())
+            {
+                transaction.RollBack();
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -240,7 +237,7 @@
                     {
                         continue;
                     }
-                    result[$"{symbol.FamilyName} : {symbol.Name}"] = typeId;
+                    result[StyleLabel(symbol)] = typeId;
                 }
             }
         }
@@ -251,19 +248,31 @@
 
         if (result.Count == 0)
         {
-            foreach (var symbol in new FilteredElementCollector(_doc)
-                .OfCategory(BuiltInCategory.OST_DetailComponents)
-                .OfClass(typeof(FamilySymbol))
-                .Cast<FamilySymbol>())
+            foreach (var symbol in DetailComponentSymbols())
             {
                 if (StyleFamilyMatches(kind, symbol.FamilyName))
                 {
-                    result[$"{symbol.FamilyName} : {symbol.Name}"] = symbol.Id;
+                    result[StyleLabel(symbol)] = symbol.Id;
                 }
             }
         }
         _allowed[kind] = result;
         return result;
+    }
+
+    private List<FamilySymbol> DetailComponentSymbols()
+    {
+        return new FilteredElementCollector(_doc)
+            .OfCategory(BuiltInCategory.OST_DetailComponents)
+            .OfClass(typeof(FamilySymbol))
+            .Cast<FamilySymbol>()
+            .ToList();
+    }
+
+    /// <summary>The "Family : Type" form that NormalizeStyleLabel produces.</summary>
+    private static string StyleLabel(FamilySymbol symbol)
+    {
+        return $"{symbol.FamilyName} : {symbol.Name}";
     }
 
     /// <summary>
